Scanned pages often come out at the wrong physical size in the PDF. The page size is taken only from a JFIF density block. Many scanners and scanning apps label their JPEGs only with an Exif segment, which stores the resolution in XResolution, YResolution and ResolutionUnit. Those files currently fall back to an assumed 300 dpi. A 200 dpi A4 scan therefore becomes a page about two thirds of A4.

When the JPEG gives no usable JFIF density, the Exif resolution should set the page size, in inches or centimetres. A real JFIF density should still take priority. Files with neither should keep the 300 dpi default.

ReadJpeg starts with dpiX = dpiY = 300 and walks the markers. It changes those values only inside the APP0 branch, when the segment says "JFIF" and its units byte is non-zero with positive densities. The page width and height in points are then width * 72 / dpiX and height * 72 / dpiY. A JPEG that carries its density anywhere other than JFIF is laid out as if it were 300 dpi. The most common other place is an Exif APP1 segment, and many capture devices write only that.

Take an A4 page scanned at 200 dpi, 1654 by 2339 pixels, with an Exif segment saying 200/1 pixels per inch and no JFIF block. Today the MediaBox is 396.96 by 561.36 points. With the Exif density honoured it becomes 595.44 by 842.04, which is A4. A centimetre-based file with ResolutionUnit 3 and XResolution 118/1 should give 118 * 2.54 = 299.72 dpi. That is the same conversion the JFIF branch already applies for units == 2.

The Exif payload is a small TIFF structure that starts right after the six-byte "Exif\0\0" identifier, so at i + 10 within the segment. It opens with a byte-order mark, "II" for little-endian or "MM" for big-endian, then the magic 42 and a four-byte offset to IFD0. All offsets count from the start of that TIFF header, not from the JPEG. IFD0 is a two-byte entry count followed by twelve-byte entries: tag, type, count, and a four-byte value or offset. XResolution (0x011A) and YResolution (0x011B) are RATIONALs, type 5, whose eight bytes live at an offset. ResolutionUnit (0x0128) is a SHORT, type 3, stored inline in the first two bytes of the value field. It means 1 for no unit, 2 for inch and 3 for centimetre, and TIFF defines 2 as the default when the tag is absent.

I put this in a separate helper rather than inline in the marker loop. The loop reads well as it is, one short branch per marker kind, and the TIFF walk needs its own byte-order-aware reader and bounds handling. The helper takes the TIFF start and the segment end and returns 0 for both densities when it finds nothing usable. A small Func that assembles n bytes in either order keeps the reads compact without pulling in BitConverter, whose endianness depends on the machine.

Precedence needs some thought. A JFIF APP0 must come right after SOI and Exif comes later, so both are seen before the SOF. I keep the JFIF branch as it is and only add a flag that records whether JFIF actually supplied a density. The Exif values go into separate variables. At the SOF, after width, height and comps are read, they replace dpiX and dpiY only if JFIF did not set a density. A JFIF header with units 0 carries only an aspect ratio, so it does not block Exif. That is the case where Exif is most useful, since such files often have Exif as well. A file with neither keeps 300, so the default Receiver relies on does not change.

An XMP packet also uses APP1, so the branch matches only segments whose first six bytes are exactly "Exif\0\0". I also require len >= 16 before looking, and i + 10 <= j.Length so the identifier read stays in the array. The segment end passed to the helper is Math.Min(i + 2 + len, j.Length), so a truncated file can never cause a read past the buffer. If a second Exif segment appears, it replaces earlier values only when it actually yields a density, so an empty one cannot wipe out a good one.

Every read in the helper is checked against that end. The IFD0 offset must be at least 8 and leave room for the count. Each entry must fit in twelve bytes before end. Each rational's offset must leave eight bytes. A zero denominator skips the tag. Offsets are held as long until they pass the bounds check, so a huge four-byte offset cannot wrap an int. Unknown types for the three tags are ignored rather than guessed at. Unit 1 or any other unexpected value means no density, as does a missing or non-positive X or Y. Malformed Exif therefore never throws, and where it yields no usable density the file simply falls back to 300 dpi. This matters because ReadJpeg's InvalidDataException is meant for "not a JPEG" or "no SOF", and existing callers rely on exactly that.

Nothing else in WriteJpegs needs to change. It already formats whatever dpiX and dpiY ReadJpeg returns through Num. The header comment and the ReadJpeg summary both say the density comes from JFIF or the default, and that becomes false, so both get rewritten to name the Exif fallback and its place in the order.

The existing test builds a gray and an RGB JPEG. Those probably carry no Exif segment, so their MediaBox values should stay exactly as they are. The "%PDF-no jpeg" input still fails the SOI check and throws InvalidDataException as before.

New tests should pin down the main cases. An Exif-only 200 dpi JPEG should give "595.44" and "842.04" in the MediaBox at 1654 by 2339. The same file in both "II" and "MM" byte order should give the same result. ResolutionUnit 3 should be converted from centimetres. A file with a JFIF density of 150 dpi and an Exif 200 dpi should use 150. A JFIF with units 0 plus Exif 200 should use 200.

The failure paths need tests too. An Exif segment with ResolutionUnit 1, a zero denominator, or an IFD offset pointing past the segment should all fall back to 300. A JPEG cut off in the middle of its Exif segment should still report a missing SOF rather than an index error.

@@ -2,7 +2,8 @@
  * Writes the scanned JPEG pages as one PDF, one page per JPEG. The JPEG bytes go into the file
  * unchanged as DCTDecode image streams, so nothing is decoded or re-compressed. Each page's pixel
  * size and colour components come from the JPEG's SOF marker; the page size in points uses the
- * JFIF density when the file gives one in dots per inch or per centimetre, and otherwise 300 dpi,
+ * JFIF density when the file gives one in dots per inch or per centimetre, failing that the Exif
+ * XResolution/YResolution when their ResolutionUnit is inch or centimetre, and otherwise 300 dpi,
  * the resolution Receiver asks the scanner for.
  */
 using System;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Walks the JPEG markers up to the first SOF (baseline, progressive or lossless, not DHT/JPG/DAC)
-    /// for the pixel size and component count, picking up the JFIF density on the way. Throws
+    /// for the pixel size and component count, picking up the JFIF density on the way (or the Exif
+    /// density when JFIF gives none). Broken Exif data is ignored, never thrown on. Throws
     /// InvalidDataException when the bytes are not a JPEG or hold no SOF.
     /// </summary>
     static void ReadJpeg(byte[] j, out int width, out int height, out int comps, out double dpiX, out double dpiY)
@@ -70,6 +72,8 @@
         dpiX = dpiY = 300;
         if (j.Length < 4 || j[0] != 0xFF || j[1] != 0xD8) throw new InvalidDataException("JPEG 아님");
         int i = 2;
+        bool jfifDensity = false;
+        double exifX = 0, exifY = 0;
         while (i + 4 <= j.Length)
         {
             if (j[i] != 0xFF) throw new InvalidDataException("JPEG 표식 오류");
@@ -80,7 +84,14 @@
             {
                 // Units 1 = dots per inch, 2 = dots per centimetre; 0 (aspect ratio only) keeps 300.
                 int units = j[i + 11], x = (j[i + 12] << 8) | j[i + 13], y = (j[i + 14] << 8) | j[i + 15];
-                if (units != 0 && x > 0 && y > 0) { dpiX = units == 2 ? x * 2.54 : x; dpiY = units == 2 ? y * 2.54 : y; }
+                if (units != 0 && x > 0 && y > 0) { dpiX = units == 2 ? x * 2.54 : x; dpiY = units == 2 ? y * 2.54 : y; jfifDensity = true; }
+            }
+            if (m == 0xE1 && len >= 16 && i + 10 <= j.Length && Encoding.ASCII.GetString(j, i + 4, 6) == "Exif\0\0")
+            {
+                // TIFF header starts after the six-byte Exif identifier; used only if JFIF gave no density.
+                double ex, ey;
+                ReadExifDensity(j, i + 10, Math.Min(i + 2 + len, j.Length), out ex, out ey);
+                if (ex > 0) { exifX = ex; exifY = ey; }
             }
             if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
             {
@@ -88,6 +99,7 @@
                 height = (j[i + 5] << 8) | j[i + 6];
                 width = (j[i + 7] << 8) | j[i + 8];
                 comps = j[i + 9];
+                if (!jfifDensity && exifX > 0) { dpiX = exifX; dpiY = exifY; }
                 if (width == 0 || height == 0) throw new InvalidDataException("JPEG 크기 없음");
                 return;
             }
@@ -97,5 +109,49 @@
         throw new InvalidDataException("JPEG 크기 정보(SOF) 없음");
     }
 
+    /// <summary>
+    /// Reads XResolution, YResolution and ResolutionUnit from IFD0 of the TIFF structure in an Exif
+    /// APP1 segment (start .. end, offsets relative to start). Both stay 0 when nothing usable is found.
+    /// </summary>
+    static void ReadExifDensity(byte[] j, int start, int end, out double dpiX, out double dpiY)
+    {
+        dpiX = dpiY = 0;
+        if (end > j.Length || start + 8 > end) return;
+        bool le;
+        if (j[start] == 0x49 && j[start + 1] == 0x49) le = true;
+        else if (j[start] == 0x4D && j[start + 1] == 0x4D) le = false;
+        else return;
+        Func<int, int, long> rd = (p, n) =>
+        {
+            long v = 0;
+            for (int k = 0; k < n; k++) v |= (long)j[p + k] << (8 * (le ? k : n - 1 - k));
+            return v;
+        };
+        if (rd(start + 2, 2) != 42) return;
+        long ifd = rd(start + 4, 4);
+        if (ifd < 8 || start + ifd + 2 > end) return;
+        int p0 = start + (int)ifd, count = (int)rd(p0, 2), unit = 2;   // TIFF default unit: inch
+        double x = 0, y = 0;
+        for (int e = 0; e < count; e++)
+        {
+            int p = p0 + 2 + 12 * e;
+            if (p + 12 > end) break;
+            int tag = (int)rd(p, 2), type = (int)rd(p + 2, 2);
+            if (tag == 0x0128 && type == 3) unit = (int)rd(p + 8, 2);
+            else if ((tag == 0x011A || tag == 0x011B) && type == 5)
+            {
+                long off = rd(p + 8, 4);
+                if (off < 8 || start + off + 8 > end) continue;
+                long num = rd(start + (int)off, 4), den = rd(start + (int)off + 4, 4);
+                if (den == 0) continue;
+                if (tag == 0x011A) x = (double)num / den; else y = (double)num / den;
+            }
+        }
+        // Unit 2 = inch, 3 = centimetre; 1 (no unit) gives no density.
+        if ((unit != 2 && unit != 3) || x <= 0 || y <= 0) return;
+        dpiX = unit == 3 ? x * 2.54 : x;
+        dpiY = unit == 3 ? y * 2.54 : y;
+    }
+
     static string Num(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 }
